When a chain of dynamic resources points at a key that does not exist, the lookup quietly hands back the unresolved reference, and nothing says which link is broken. Emit a diagnostic warning identifying the chain, the missing key and the element. Resolved values must stay as they are.

The loop in the converter uses an exception as its normal exit. A plain value cannot be converted to a `DynamicResourceExtension`, so the conversion or the cast throws and `catch (Exception)` returns the last resource found. The same handler also takes in the failure of `element.FindResource(innerResourceExtension.ResourceKey)`, which means something quite different: the chain names a key that is not there. Both cases end in the same silent return, so a mistyped key looks just like a finished chain.

The two can be told apart by type, because `FindResource` throws `ResourceReferenceKeyNotFoundException` for a missing key. A dedicated handler ahead of the general one is therefore enough. Tracing inside the general handler would be wrong, since it would warn on every successful resolution. Switching to `TryFindResource` would mean reworking the loop's exit for no further gain. I use `Trace.TraceWarning`, which needs the `System.Diagnostics` import, and take the missing key from the exception's `Key`, because `innerResourceExtension` is not definitely assigned inside a handler.

Take key A holding a dynamic reference to B. If B holds a Brush, the next pass fails in the conversion and the Brush comes back without a warning, both now and afterwards. If B is missing, `resource` still holds the reference to B when the lookup throws, and that reference is returned in silence today. With the new handler the same reference is returned, but for a `Border` named Header the trace reads: Resource chain starting at 'A' is broken: 'B' not found from Border 'Header'. An unnamed element just gives empty quotes at the end, and its type name still helps.

A null inner key raises a different exception and stays with the general handler, without a warning. The comment about the plain value speaks of "the catch", which becomes ambiguous with two handlers, so it has to say which one it means. A test should attach a trace listener and pin down one warning naming both keys for the broken chain, none for the intact one, and the same returned object in each case.

@@ -5,6 +5,7 @@
  * DynamicResourceExtension, returning the first resource that does not.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -53,13 +54,25 @@
             {
                 try
                 {
-                    // A plain value makes the conversion or the cast throw, and the catch returns
-                    // the last resource found. For example, key A holding a dynamic reference to
-                    // B, where B holds a Brush, returns that Brush.
+                    // A plain value makes the conversion or the cast throw, and the general catch
+                    // returns the last resource found. For example, key A holding a dynamic
+                    // reference to B, where B holds a Brush, returns that Brush.
                     innerResourceExtension = (DynamicResourceExtension)
                         dynamicResourceExtensionConverter.ConvertTo(
                             resource, typeof(MarkupExtension));
                     resource = element.FindResource(innerResourceExtension.ResourceKey);
+                }
+                catch (ResourceReferenceKeyNotFoundException ex)
+                {
+                    // The chain names a key that cannot be found from this element. The unresolved
+                    // reference is still returned, but the broken link is reported.
+                    Trace.TraceWarning(
+                        "Resource chain starting at '{0}' is broken: '{1}' not found from {2} '{3}'.",
+                        resourceKey,
+                        ex.Key,
+                        element.GetType().Name,
+                        element.Name);
+                    return resource;
                 }
                 catch (Exception)
                 {
